When the beach event ends while a player has the beach quest panel open, only the quest button disappears. The panel stays on screen with outdated quests and no button to fold it away. The panel should go away whenever its button does.

The quest button is taken away in two places. The beach state handler deactivates m_QuestPopBtn in its else branch when the button is still active, and OnHandleCommonCloseNtf deactivates it when the closed component is StarBeach. Neither place touches m_BeachQuestView, and the comment in the close handler says outright that the view is not hidden there. If the player has the panel unfolded at that moment, it stays up. The button is probably what folds and unfolds it, so once the button is gone the player is likely stuck with a stale panel.

Both places need the same pair of steps, so I put them in one small method, HideBeachQuest, that deactivates the button and calls HideView on the quest view. Adding the second call separately in each handler would also work, but the two paths would then be free to drift apart again. I use HideView rather than deactivating the view's object directly, because the view may do more than that when it hides.

Take a close notification of type StarBeach with the panel open: today the button becomes inactive and the panel remains, whereas afterwards both are gone. A beach state notification that falls into the else branch with the button active gives the same two results. If the button is already inactive, that branch still does nothing. A close notification for any other component type still leaves both alone.

The close handler has no check on the button, so HideView can run there on a panel the player has already folded, or twice if both notifications arrive. It is probably harmless to repeat, but that should be checked in the view. A test should open the panel, send each kind of ending in turn and expect both objects hidden. It should then start the beach again and expect the button to return with the panel in its usual starting state. The comment in the close handler becomes false, so it has to change too.

@@ -438,8 +438,18 @@
         }
         else if (m_QuestPopBtn.gameObject.activeSelf)
         {
-            m_QuestPopBtn.gameObject.SetActive(false);
-        }
+            HideBeachQuest();
+        }
+    }
+
+    /// <summary>
+    /// Hides the quest button together with the quest view, so an open view is never left on
+    /// screen without the button that folds it away.
+    /// </summary>
+    void HideBeachQuest()
+    {
+        m_QuestPopBtn.gameObject.SetActive(false);
+        m_BeachQuestView.HideView();
     }
 
     void RefreshFoodMount()
@@ -488,11 +498,11 @@
 
     void OnHandleCommonCloseNtf(PartyComponentType type)
     {
-        // Closing the StarBeach component hides the quest button. The quest view itself is not
-        // hidden here.
+        // Closing the StarBeach component hides the quest button and the quest view, which may
+        // still be open at this point.
         if (type == PartyComponentType.StarBeach)
         {
-            m_QuestPopBtn.gameObject.SetActive(false);
+            HideBeachQuest();
         }
     }
 
